The file dialog control lets a caller supply the list of file types, but not which of them is selected when the dialog opens, so it always starts on the first one. The added panel is also never told when the user switches to another type, although it hears about file and folder changes. Let callers choose the starting file type, and notify them with the newly selected type when the user changes it while the dialog is open. Types count from one. Callers that set nothing must still start on the first type, and existing path notifications must stay as they are.

ShowDialog copies the caption, filter, default extension, file name and initial directory onto a newly built dialog object. The filter string is the only thing it says about file types. The framework's FileDialog has its own one-based FilterIndex, which starts at 1, and nothing here assigns it. With a filter offering images first and XML second, a caller who wants XML has to reorder the string, which also changes the order the user sees.

The second half of the gap is in OnDialogNotify. It acts on two codes, CDN_SELCHANGE at -602 and CDN_FOLDERCHANGE at -603, and drops everything else. The common dialog also sends CDN_TYPECHANGE, which is -607, when the user picks another entry in the type list. Today that code matches neither branch and disappears. A panel whose contents depend on the type, for instance options that only make sense for one format, has no prompt to refresh itself.

For the starting type I want a plain setting, FileDlgFilterIndex, treated like the settings beside it: copied onto the dialog each time it is shown. The constructor sets it to 1. That default matters, because an int property left alone would be 0 and would replace the framework's own starting value of 1. With 1 in place, a caller who never touches the setting hands the dialog exactly the value it already has.

I do not write the user's choice back into the setting after the dialog is confirmed. It is tempting as a convenience, but a control instance shown twice would then open the second time on whatever was confirmed the first time, where today it opens on the first type again. The framework already updates FilterIndex on the dialog object when the user confirms, so the final answer can be read there, and the comment on the setting should say so. The setting remains purely an input.

For the notification I add a separate event with its own delegate taking an integer. The existing path delegate carries a string file path, and pushing an index through it as text would be awkward for every handler. Reusing the file event would be worse: the two dialog controls derived from this class subscribe to both path events, and they would begin receiving calls that are not about a path. A new event leaves those handlers with the same calls and arguments as before.

The next question is where the new index comes from. The dialog object's FilterIndex will not do inside the handler, since the framework refreshes it only on confirmation, so during the change it would still hold the starting value. The notification structure does lead to the native open-file data, but OnDialogNotify receives only the code, and going that way means passing a pointer through and declaring part of a large native layout whose offsets depend on pointer size. Asking the dialog is simpler and resembles how GetDialogPath already queries it with a message. The file type list of this dialog style is a combo box with the documented identifier 0x0470, and CB_GETCURSEL returns its zero-based selection.

The off-by-one is the thing to get right. The combo box counts from zero and FilterIndex counts from one, so the query adds one. Take the filter "Images|*.jpg|XML|*.xml" with the setting left at 1. The user picks XML, the combo box reports 1, and the handler receives 2. Under the present lines the same action produces -607 and no call at all. If the caller sets the index to 2 beforehand, the dialog opens on XML; switching to Images then gives a combo selection of 0 and an event value of 1.

Two odd cases need a decision. If the combo box has no selection, CB_GETCURSEL returns -1, which becomes 0 after the conversion. If the combo box cannot be found, sending a message to a zero handle could return 0 and look like the first type, so I check the handle and use the same error value instead. In both cases the result is 0, and the event is not raised, because zero is not a valid type number. An index beyond the end of the filter is passed through as given; I leave its handling to the dialog, as with the other settings.

The comments around notification handling describe only selection and folder changes, so they have to mention the type change as well. The note on the SendMessage declarations says the pointer overload sends the view-mode command, and it will now carry the selection query too. No new import is needed, since GetDlgItem and that overload are already declared.

A check needs a real dialog, probably driven by hand or through UI automation. It should pin down that an untouched control opens on the first type, that an index of 2 opens on the second, and that picking a type raises the event once with the one-based number. It should also confirm that both path events still arrive with their paths, and that a caller with no handler attached sees nothing different when the type changes.

@@ -59,6 +59,24 @@
 		public event CancelEventHandler EventClosingDialog;
 
 		/// <summary>
+		/// ファイルの種類の変更通知 (filter_index は 1 から始まる)
+		/// </summary>
+		public delegate void FilterIndexChangedEventHandler(IWin32Window sender, int filter_index);
+
+		/// <summary>
+		/// Raised with this control as sender when the user picks another file type in the shown
+		/// dialog; the index counts from one, as in FileDlgFilterIndex.
+		/// </summary>
+		public event FilterIndexChangedEventHandler EventFilterIndexChanged;
+
+		/// <summary>
+		/// The entry of FileDlgFilter selected when the dialog opens, counted from one. It is
+		/// copied at each ShowDialog call and is not changed by the user's choice; after OK the
+		/// chosen type is in MSDialog.FilterIndex.
+		/// </summary>
+		public int FileDlgFilterIndex { get; set; }
+
+		/// <summary>
 		/// These settings are copied into a new FileDialog at each ShowDialog call; changing them
 		/// while the dialog is shown does not reach it, unlike FileDlgEnableOkBtn.
 		/// </summary>
@@ -112,6 +130,7 @@
 			: base()
 		{
 			FileDlgType = FileDialogType.OpenFileDlg;
+			FileDlgFilterIndex = 1;
 			FileDlgStartLocation = AddonWindowLocation.Bottom;
 			FileDlgDefaultViewMode = FolderViewMode.Default;
 		}
@@ -139,6 +158,7 @@
 			// carry over from an earlier call.
 			MSDialog.Title = FileDlgCaption;
 			MSDialog.Filter = FileDlgFilter;
+			MSDialog.FilterIndex = FileDlgFilterIndex;
 			MSDialog.DefaultExt = FileDlgDefaultExt;
 			MSDialog.FileName = FileDlgFileName;
 			MSDialog.InitialDirectory = FileDlgInitialDirectory;
@@ -237,11 +257,11 @@
 			OnPrepareMSDialog();
 		}
 
-		// ダイアログからの通知 (CDN_SELCHANGE / CDN_FOLDERCHANGE)
+		// ダイアログからの通知 (CDN_SELCHANGE / CDN_FOLDERCHANGE / CDN_TYPECHANGE)
 		private void OnDialogNotify(int code)
 		{
-			// Only selection and folder changes are reported, each only when a handler is
-			// attached; other notification codes are ignored.
+			// Only selection, folder and file type changes are reported, each only when a handler
+			// is attached; other notification codes are ignored.
 			if (code == CDN_SELCHANGE && EventFileNameChanged != null)
 			{
 				EventFileNameChanged(this, GetDialogPath(CDM_GETFILEPATH));
@@ -250,6 +270,31 @@
 			{
 				EventFolderNameChanged(this, GetDialogPath(CDM_GETFOLDERPATH));
 			}
+			else if (code == CDN_TYPECHANGE && EventFilterIndexChanged != null)
+			{
+				int filter_index = GetDialogFilterIndex();
+				// Zero means that no type is selected, so there is nothing to report.
+				if (filter_index > 0)
+				{
+					EventFilterIndexChanged(this, filter_index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中のファイルの種類 (1 から始まる。未選択なら 0)
+		/// </summary>
+		private int GetDialogFilterIndex()
+		{
+			// MSDialog.FilterIndex is refreshed only on OK, so the file type combo box is asked
+			// instead; its selection counts from zero.
+			int selected = CB_ERR;
+			IntPtr type_combo = GetDlgItem(m_hwnd_dialog, FILE_TYPE_COMBO_ID);
+			if (type_combo != IntPtr.Zero)
+			{
+				selected = (int)SendMessage(type_combo, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
+			}
+			return selected + 1;
 		}
 
 		private string GetDialogPath(int message)
@@ -364,6 +409,14 @@
 		private const int CDN_FOLDERCHANGE = -603;
 		private const int CDM_GETFILEPATH = 0x0400 + 101;
 		private const int CDM_GETFOLDERPATH = 0x0400 + 102;
+		/// <summary>
+		/// The file type change notification, and what is needed to read the selection of the
+		/// dialog's file type combo box.
+		/// </summary>
+		private const int CDN_TYPECHANGE = -607;
+		private const int FILE_TYPE_COMBO_ID = 0x0470;
+		private const int CB_GETCURSEL = 0x0147;
+		private const int CB_ERR = -1;
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
@@ -382,8 +435,9 @@
 		[DllImport("user32.dll")]
 		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 		/// <summary>
-		/// The IntPtr overload sends the view-mode command; the StringBuilder overload is used for
-		/// path queries, with the buffer marshalled for the dialog to fill.
+		/// The IntPtr overload sends the view-mode command and the file type query; the
+		/// StringBuilder overload is used for path queries, with the buffer marshalled for the
+		/// dialog to fill.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
